When a DSW-3 export is split into several packs and something fails partway, the packs made before the failure stay behind: their files lie in the chosen folder and their records sit among the made packs. The user sees an error but is left with half a register, and exporting again records the early packs a second time. An export should succeed as a whole or leave nothing of itself: no new files, no pack records, and any file it had overwritten back with its old contents. A successful export must give the same files and records as today.

The loop in CreateXML does three jobs for each pack before it moves to the next one: it builds the document, writes the file, and stores the pack with its XML and person list in its own pfrXMLEntities context. SaveChanges is called at the end of each pass. By the time the second pack is being built, the first is already final on disk and in the database, and nothing in the method can take it back.

The comments say as much. The one at the save states that packs written before a failure stay recorded, and the one in the catch of the start command says that files and records saved before the failure remain. So this is how the method is arranged, not a slip in one line. But a register is one payment document, and half of it in the export folder is of no use to anyone.

Take a register of 650 people with a pack size of 300 and numbering from 1. The loop starts at rows 0, 300 and 600 and makes packs 1, 2 and 3. Suppose the third file cannot be opened because another program holds it. Today packs 1 and 2 are on disk and in the database when the exception leaves the method, and the user gets a single error message that says nothing about them.

The user then closes the other program and exports again. All three files are written, the first two over their earlier copies. The records, however, are only ever added, each with a fresh UniqGUID, so the database now holds five packs for three files. Packs 1 and 2 appear twice, and nothing in the fields set here marks which copy belongs to the failed attempt.

There is a smaller gap inside a single pack as well. The file is written first and the record saved after it, so a database failure on the very first pack leaves a file with no record. And because the StreamWriter opens the target without appending, an older file of the same name is already gone at that moment, even though the export that replaced it did not succeed.

The cure is to separate building from saving. The loop should only build: it collects the paths, the documents and the records, and touches neither the folder nor the database. Once every pack exists in memory, one step writes all the files and then calls SaveChanges once. I put that step in a private method, SavePacks, since it needs its own error handling and CreateXML is long enough already.

For the records I rely on Entity Framework running a single SaveChanges as one transaction on a relational database. One context opened before the loop gathers the xmlInfo, xmlFile and StaffList rows of all packs, and they are stored together or not at all. An explicit transaction around several saves would reach the same end with more code, and here there is no reason to save more than once.

The file system offers no such transaction, so SavePacks has to undo its own work. Before it writes a path it remembers what was there: the old bytes, or null when there was no file. If anything later throws, including SaveChanges, it walks over the remembered paths, writes the old bytes back or deletes the new file, and rethrows. The database comes last because its failure can still be answered by restoring files, while a committed save could not be undone so simply.

I considered writing to temporary names and moving the files into place at the end. That still leaves a series of moves that can stop halfway, so it needs the same undo plus a clean-up of the temporary files. Keeping the old bytes in memory is plainer. Packs are XML text for a few hundred people, so the cost is probably small even when a whole register is exported again over itself.

The undo can itself fail. In the example the third file is held by another program, so putting its bytes back may be refused too, though its contents were never changed. Each restore therefore has its own catch that logs and goes on, so one stubborn file does not keep packs 1 and 2 from being cleaned up. It also means the exception that reaches the user is the one that stopped the export, not a later one from the clean-up.

With the new lines the same 650 people and the same held file end differently. Packs 1 and 2 are written, the third fails, and the first two files are deleted, or get their former bytes back if they existed. SaveChanges is never reached, so no record is stored. The next attempt writes three files and stores three records. When nothing fails, the paths come back in the same order, with the same file contents and the same record fields as now.

Building first has a further benefit. The stored text comes from doc.ToString(), which now runs inside the loop, before any file is opened. If a surname in pack 2 contains a control character that XML cannot carry, that call throws while the folder is still untouched. Under the present lines pack 1 is already finished by then, and pack 2 has an opened, incomplete file, since Save runs before ToString.

Some limits stay. If the process is killed in the middle of SavePacks, nothing is undone. A restored file has its old contents but a new modification time. Repeating an export that succeeded still adds a second set of records, as today; that is a separate question about what a deliberate re-export means, and I leave it alone. An empty register now opens the context but has nothing to write or store, and still returns an empty list. The signature of CreateXML does not change, and neither the window that constructs the view model nor the tests that take it from DataContext need to be touched.

A test should pin the failure. It can export a register in several packs into a folder where the last target name is already taken by a directory, so the write must throw, and then check that no earlier pack file remains and that the record count is unchanged. A second case puts a file with known bytes under the first pack's name and expects those bytes back. A third covers success: one record per returned path, with the person counts adding up to the register. The comments that describe the old behaviour have to change along with the code.

@@ -2,9 +2,9 @@
  * Backs the DSW-3 XML export window, whose options are bindable properties: sign date, sort order,
  * pack limit and size, and first pack number. Start_Btn asks for a folder and calls CreateXML.
  * CreateXML reads the insurer and register rows from pu6Entities, sorts and splits the rows,
- * writes one windows-1251 file per pack and stores each pack with its XML and person list through
- * pfrXMLEntities. Pachka fills the shared DSW3_CreateXML_Stat filter fields first and then opens
- * the packs dialog.
+ * and builds one document per pack. SavePacks then writes the windows-1251 files and stores the
+ * packs with their XML and person lists through pfrXMLEntities, all of them or none. Pachka fills
+ * the shared DSW3_CreateXML_Stat filter fields first and then opens the packs dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
             }
             catch (Exception ex)
             {
-                // Dialog, database and file errors all end here; files and pack records saved
-                // before the failure remain.
+                // Dialog, database and file errors all end here; by then SavePacks has undone its
+                // files, and no pack record of the failed export is stored.
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "При формировании XML-файла произошла ошибка! " + ex.Message, "Ok", null);
             }
@@ -129,7 +129,8 @@
         /// <summary>
         /// Writes the packs into folder and returns their paths. Rows are sorted by sortingDDL and,
         /// while the pack size is open, cut into packs of splitCntSpinEditor people; packs are
-        /// numbered from numFrom. A register without employees writes nothing.
+        /// numbered from numFrom. A register without employees writes nothing. Saving starts only
+        /// when every pack is built, and a failed export leaves neither its files nor its records.
         /// </summary>
         public List<string> CreateXML(string folder)
         {
@@ -159,6 +160,10 @@
             string regNum = Utils.ParseRegNum(ins.RegNum);
             // One date string, dd.MM.yyyy, is shared by the inventory and register of every pack.
             string date = (DateUnderwrite ?? DateTime.Today).ToString("dd.MM.yyyy");
+            // Gathers the records of all packs; SavePacks stores them with a single save.
+            using pfrXMLEntities dbxml = new pfrXMLEntities();
+            // docs[i] is the document that goes to files[i].
+            List<XDocument> docs = new List<XDocument>();
             // start and packNum advance together, so pack k (from 0) begins at row k*packSize and
             // is numbered numFrom+k.
             for (int start = 0; start < rows.Count; start += packSize, packNum++)
@@ -200,8 +205,8 @@
                     new XElement("НаименованиеОрганизации", ins.Name),
                     new XElement("НаименованиеКраткое", ins.NameShort),
                     new XElement("РегистрационныйНомер", regNum));
-                // The declaration names windows-1251, the same code page the StreamWriter below
-                // uses.
+                // The declaration names windows-1251, the same code page the StreamWriter in
+                // SavePacks uses.
                 XDocument doc = new XDocument(new XDeclaration("1.0", "windows-1251", null),
                     new XElement("ФайлПФР",
                         new XElement("ИмяФайла", fileName),
@@ -222,31 +227,67 @@
                                 new XElement("ДатаСоставления", date)),
                             reestr)));
                 string path = Path.Combine(folder, fileName);
-                // An existing file with the same name, from the same year, registration number and
-                // pack number, is overwritten.
-                using (var writer = new StreamWriter(path, false, System.Text.Encoding.GetEncoding(1251)))
+                // Nothing is written yet; the document waits until every pack is built.
+                files.Add(path);
+                docs.Add(doc);
+                // The pack and its persons are also kept among the made packs (pfrXML.db3), as the
+                // RSW-1 packs are, for "Просмотр пачек". Quarter 0 and FormatType dsw3 are the
+                // values Pachka_Click puts in DSW3_CreateXML_Stat.
+                var pach = new xmlInfo { Num = packNum, CountDoc = 1, CountStaff = pack.Count, DocType = "ДСВ-3", SourceID = dsw3Data.ID, Year = dsw3Data.YEAR, Quarter = 0, DateCreate = DateUnderwrite ?? DateTime.Today, FileName = fileName, UniqGUID = Guid.NewGuid(), InsurerID = dsw3Data.InsurerID, FormatType = "dsw3" };
+                dbxml.xmlInfo.Add(pach);
+                // XDocument.ToString omits the XML declaration, so the stored text lacks the
+                // file's first line. Text that XML cannot carry throws here, before any file is
+                // touched.
+                dbxml.xmlFile.Add(new xmlFile { xmlInfo = pach, XmlContent = doc.ToString() });
+                // Num restarts at 1 per pack, matching НомерПП in the file.
+                dbxml.StaffList.AddRange(pack.Select((row, i) => new StaffList { Num = i + 1, FIO = row.Staff.LastName + " " + row.Staff.FirstName + " " + row.Staff.MiddleName, StaffID = row.StaffID, InsuranceNum = Utils.ParseSNILS(row.Staff.InsuranceNumber, row.Staff.ControlNumber), DateCreate = pach.DateCreate, xmlInfo = pach }));
+            }
+            SavePacks(files, docs, dbxml);
+            return files;
+        }
+
+        /// <summary>
+        /// Writes docs[i] to files[i] and then stores the records gathered in dbxml. When any step
+        /// fails, the files of this export are undone and the error goes on to the caller.
+        /// </summary>
+        private void SavePacks(List<string> files, List<XDocument> docs, pfrXMLEntities dbxml)
+        {
+            // What each path held before this export; null where there was no file.
+            var previous = new Dictionary<string, byte[]>();
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
                 {
-                    doc.Save(writer);
+                    // An existing file with the same name, from the same year, registration number
+                    // and pack number, is overwritten.
+                    previous.Add(files[i], File.Exists(files[i]) ? File.ReadAllBytes(files[i]) : null);
+                    using (var writer = new StreamWriter(files[i], false, System.Text.Encoding.GetEncoding(1251)))
+                    {
+                        docs[i].Save(writer);
+                    }
                 }
-                files.Add(path);
-                // The pack and its persons are also kept among the made packs (pfrXML.db3), as the
-                // RSW-1 packs are, for "Просмотр пачек".
-                using (pfrXMLEntities dbxml = new pfrXMLEntities())
+                // One save for all packs, and the last step, so its failure can still be answered
+                // by undoing the files.
+                dbxml.SaveChanges();
+            }
+            catch
+            {
+                foreach (var old in previous)
                 {
-                    // Quarter 0 and FormatType dsw3 are the values Pachka_Click puts in
-                    // DSW3_CreateXML_Stat.
-                    var pach = new xmlInfo { Num = packNum, CountDoc = 1, CountStaff = pack.Count, DocType = "ДСВ-3", SourceID = dsw3Data.ID, Year = dsw3Data.YEAR, Quarter = 0, DateCreate = DateUnderwrite ?? DateTime.Today, FileName = fileName, UniqGUID = Guid.NewGuid(), InsurerID = dsw3Data.InsurerID, FormatType = "dsw3" };
-                    dbxml.xmlInfo.Add(pach);
-                    // XDocument.ToString omits the XML declaration, so the stored text lacks the
-                    // file's first line.
-                    dbxml.xmlFile.Add(new xmlFile { xmlInfo = pach, XmlContent = doc.ToString() });
-                    // Num restarts at 1 per pack, matching НомерПП in the file.
-                    dbxml.StaffList.AddRange(pack.Select((row, i) => new StaffList { Num = i + 1, FIO = row.Staff.LastName + " " + row.Staff.FirstName + " " + row.Staff.MiddleName, StaffID = row.StaffID, InsuranceNum = Utils.ParseSNILS(row.Staff.InsuranceNumber, row.Staff.ControlNumber), DateCreate = pach.DateCreate, xmlInfo = pach }));
-                    // One save per pack, so packs written before a failure stay recorded.
-                    dbxml.SaveChanges();
+                    try
+                    {
+                        if (old.Value == null) { File.Delete(old.Key); }
+                        else { File.WriteAllBytes(old.Key, old.Value); }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be restored must not stop the others or hide the
+                        // error that ended the export.
+                        log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                    }
                 }
-            }
-            return files;
+                throw;
+            }
         }
 
         /// <summary>
